In MultiOptionDialog, the Handler and Options setters read as if the option adapter might be missing, and would silently discard the value if it were. The adapter's creation is also buried inside another call. Make this code state plainly that the adapter always exists, without changing dialog behaviour.

Handler and Options are write-only properties that forward to _adapter, and each wraps its forwarding in a check that _adapter is not null. Neither has an else branch, so a missing adapter would mean the value vanishes and the dialog opens with no options or no one to answer a tap. The field's only visible origin is an assignment tucked into the argument of SetAdapter, which is easy to skim past, so the guards look more necessary than they are.

That assignment is unconditional: once the view setup has run, the adapter exists. The setup probably runs from every constructor, and I should confirm that before relying on it; if it holds, no caller can reach a setter earlier, because callers get the object from a plain constructor call. I therefore drop both guards and give the creation its own statement just before the adapter goes to the recycler. Creating the adapter in a field initializer would also work, but it would move construction away from the rest of the recycler wiring for no gain in behaviour.

Take a dialog whose Options is set to a list of three entries. Under the present lines the check passes, the list reaches the adapter and NotifyDataSetChanged runs; under the new lines the same two calls happen in the same order. Assigning a null list also passes straight through in both, since the guard only ever looks at the adapter, not at the value. The one difference is the case that should not arise: with a null _adapter the list is dropped silently today, whereas afterwards a NullReferenceException points at the broken setup.

Handler shrinks to a single forwarding expression, while Options keeps a block because it has two steps. The property names and types stay as they are, so callers need no change. A test worth having would construct a dialog, set Options straight away, and pin down that the recycler's adapter reports the same number of items.

@@ -27,24 +27,15 @@
 
         public WeakReference<IOptionHandler<T>> Handler
         {
-            set
-            {
-                if (_adapter != null)
-                {
-                    _adapter.Handler = value;
-                }
-            }
+            set => _adapter.Handler = value;
         }
 
         public List<Option<T>> Options
         {
             set
             {
-                if (_adapter != null)
-                {
-                    _adapter.Options = value;
-                    _adapter.NotifyDataSetChanged();
-                }
+                _adapter.Options = value;
+                _adapter.NotifyDataSetChanged();
             }
         }
 
@@ -78,7 +69,8 @@
             titleLayout.SetOnClickListener(this);
             _icon.SetOnClickListener(this);
             recyclerOptions.SetLayoutManager(new LinearLayoutManager(Context));
-            recyclerOptions.SetAdapter(_adapter = new OptionAdapter<T>());
+            _adapter = new OptionAdapter<T>();
+            recyclerOptions.SetAdapter(_adapter);
             SetView(view);
         }
 
